Tidy UI_Cell_Symbol, which states several things twice. The animated and static cases of Show each build the same ID-and-index path and each set the animation switch and the sprite name, so a change to how symbols are laid out has to be made in two places that can drift apart. The cachedGameObject and cachedTransform accessors also repeat the same fill-on-first-use bookkeeping for values the component already offers. Each of these should be stated once. Sprite names, frame prefixes, playback settings and the public members must stay exactly as they are.

Show currently decides between two kinds of symbol with one test, config.f_bGIF == 1, and then does nearly the same work on both sides. Each side formats config.f_ID and index into a path, sets m_Anim.enabled, and assigns m_Sprite.spriteName. The only real differences are that the animated side sets m_Anim.enabled to true rather than false, has a trailing slash in its format string, hands that string to m_Anim.namePrefix, and appends "1" for the first frame.

That shape hides the rule. A reader has to compare "{0}/{1}/" with "{0}/{1}" character by character to see that both kinds live under the same base path. The local spriteName adds to this: it starts as null, then holds a frame prefix in one case and a complete sprite name in the other, so its name is only right half of the time. If the folder scheme ever changes, both format strings have to change together, and nothing ties them.

I want the path built once in Show and passed on with a flag saying whether the symbol is animated. A small private method then points the sprite and the animation at that path. It derives the prefix by adding a slash and the first frame by adding "1", while the static case uses the path untouched. The animation switch becomes a direct assignment of the flag, which removes the pair of opposite true and false assignments.

Take ID 3 and index 2 with f_bGIF equal to 1. Today the format gives "3/2/", which becomes the name prefix, and the sprite is set to "3/2/1" with the animation enabled. Afterwards Show formats "3/2", the method adds the slash to get "3/2/" for the prefix, and the sprite again ends up as "3/2/1" with the animation enabled. The strings are identical, only assembled in one more step.

With the same ID and index but f_bGIF equal to 0, the present code gives "3/2" for the sprite and turns the animation off, leaving the prefix alone. The new code passes "3/2" straight through, turns the animation off and likewise does not touch the prefix. That last point matters for a cell shown first as animated and then as static: it keeps a stale prefix today and will keep it afterwards. Clearing it would be a change in state that nobody asked for, so I leave it.

I also keep the order of the assignments. The frame rate of 2 and the loop flag are set first, then enabled, then the prefix, then the sprite name. UISpriteAnimationExtend may well react when its prefix is set, and that reaction could probably depend on whether it is enabled, so shuffling these lines for neatness would be a risk with no gain. For the same reason the frame rate and loop flag stay unconditional, even though a static symbol has little use for them; moving them into the animated case would leave a different state on the component.

One ordering detail does move: the path is now formatted before the frame rate and loop flag are written, because it is an argument to the method. For any usable config this makes no difference. With a null config, Show fails with the same kind of exception as now, merely before those two settings are written instead of after. Since both values are constants that the next successful call writes again, I am comfortable with that.

The other repetition is in the two accessors. Each has its own private field, a null test, an assignment and a return, and the two blocks differ only in type and name. I considered a shared generic helper taking the field by reference, but that would be more machinery than the thing it replaces. this.gameObject and this.transform already give the same objects for the component's whole life, so the accessors can return them directly and both fields can go.

I checked that reasoning against the destroyed case, since Unity's null comparison is special. Once the cell is destroyed, a stored game object compares equal to null, so today's getter falls through to this.gameObject anyway, which is exactly what the shorter getter does. The cost is a property read per access in place of a field read plus Unity's own null comparison, which is not free either. For a cell touched on show, hide and setup, I do not expect that to matter.

Nothing outside the class should need to follow. Show keeps its signature, and cachedGameObject and cachedTransform keep their names and types. UI_Cell_SymbolRow holds an array of these cells, and that goes on working as it does now. The two dropped fields are private and carry no attribute, so no prefab should hold data for them. The comment in Show that explains the naming by example has to be split: the shared path and the "#32#" name stay there, and the description of the prefix and first frame moves to the new method.

A test, if one is set up for this cell, should pin the strings rather than the structure. Showing ID 3 and index 2 as animated should leave the prefix at "3/2/", the sprite at "3/2/1" and the animation enabled; showing it as static should leave the sprite at "3/2" and the animation disabled. A third case worth having reuses one cell, animated first and static second, to confirm that the animation really switches off. Checking that cachedGameObject and cachedTransform equal the component's own gameObject and transform covers the rest.

@@ -12,30 +12,19 @@
     public class UI_Cell_Symbol : MonoBehaviour
     {
 
-        private GameObject m_Obj;
         public GameObject cachedGameObject
         {
             get
             {
-                if (this.m_Obj == null)
-                {
-                    this.m_Obj = this.gameObject;
-                }
-                return this.m_Obj;
+                return this.gameObject;
             }
         }
-
-        private Transform m_Tf;
 
         public Transform cachedTransform
         {
             get
             {
-                if (this.m_Tf == null)
-                {
-                    this.m_Tf = this.transform;
-                }
-                return this.m_Tf;
+                return this.transform;
             }
         }
 
@@ -55,25 +44,10 @@
 
         public void Show(int index, Item_t_symbol config, bool isZoom)
         {
-            m_Anim.framesPerSecond = 2;
-            m_Anim.loop = true;
-
-            string spriteName = null;
-            // For ID 3 and index 2, an animated symbol uses frame prefix "3/2/" and starts on
-            // "3/2/1", while a static one uses "3/2"; either way the name is "#32#".
-            if (config.f_bGIF == 1)
-            {
-                spriteName = string.Format("{0}/{1}/", config.f_ID, index);
-                m_Anim.enabled = true;
-                m_Anim.namePrefix = spriteName;
-                m_Sprite.spriteName = spriteName + "1";
-            }
-            else
-            {
-                spriteName = string.Format("{0}/{1}", config.f_ID, index);
-                m_Anim.enabled = false;
-                m_Sprite.spriteName = spriteName;
-            }
+            // For ID 3 and index 2, animated and static symbols share the path "3/2";
+            // either way the name is "#32#".
+            string spritePath = string.Format("{0}/{1}", config.f_ID, index);
+            ApplySprite(spritePath, config.f_bGIF == 1);
             if (!isZoom)
             {
                 m_Sprite.MakePixelPerfect();
@@ -89,6 +63,26 @@
             cachedGameObject.SetActive(false);
         }
 
+        // For path "3/2", an animated symbol uses frame prefix "3/2/" and starts on "3/2/1",
+        // while a static one uses the path itself with the animation off.
+        private void ApplySprite(string spritePath, bool isAnimated)
+        {
+            m_Anim.framesPerSecond = 2;
+            m_Anim.loop = true;
+            m_Anim.enabled = isAnimated;
+
+            if (isAnimated)
+            {
+                string framePrefix = spritePath + "/";
+                m_Anim.namePrefix = framePrefix;
+                m_Sprite.spriteName = framePrefix + "1";
+            }
+            else
+            {
+                m_Sprite.spriteName = spritePath;
+            }
+        }
+
         void OnClickObj(GameObject go)
         {
             if (!m_Lock.activeSelf)
